The cell history dialog always lists every change ever made to the selected cell. On a busy cell that buries the answer to the usual questions: what did this one user change, and what changed in this stretch of time? Code that opens the dialog should be able to narrow the list by user, ignoring letter case, by first and last tick, both included, or by any mix of these, and to lift the limits again. A narrowed dialog must say in its title how many of the cell's changes it shows. Without limits, everything stays as today.

The history dialog exists to tell who changed a cell and when, yet populateGrid clears the grid and hands setGrid whatever getHistory returns for SelectedCell. Nothing between those two steps can leave a row out. For a cell with a handful of changes that is fine. For one that many people touch, the reader has to scan the whole list by eye, although every row already carries a user and a tick value.

The data needed is therefore already in History, which holds parallel lists for timestamps, old values, new values and ticks, plus the users. I put the selection there, as a Filter method that builds a second History with the matching rows in the same order. A row has to be copied across all five lists together, and a method on the class that owns the lists is the least likely place to forget one. It assumes the lists are equally long, which is probably always so, since they are meant to describe the same rows.

I considered narrowing inside getHistory instead. That would make the method return less than the cell's history depending on hidden state, and it would lose the total, which I want for the title. Passing the limits to the service as extra query parameters is also tempting, but it would depend on the server understanding them, and nothing here suggests that it does. So getHistory keeps its meaning, there is still one call to it per fill, and the limits are applied afterwards.

For time I compare Ticks rather than the timestamp strings. The strings are in whatever format the service chose, while ticks are numbers that compare correctly. The limits are long? values on the same scale as History.Ticks, so I need no assumption about how ticks map to a DateTime. A null limit simply never excludes anything, because a lifted comparison with null is false. Both ends are included. The user name is compared with OrdinalIgnoreCase, so that a name typed in another case still matches, and a null user means anyone.

The limits have to work on a dialog that is already built. The constructor probably leads to a first fill through the shared intersection control, so a plain property set afterwards would leave the old rows in the grid. filterHistory therefore stores the limits and refills at once. If no cell is selected yet it only stores them, and the next populateGrid picks them up, as does any later change of cell. Calling it with three nulls lifts the limits. A failing request can now also surface from filterHistory, just as it does from populateGrid.

A shortened list that looks complete would be worse than a long one, so the title carries the counts. I remember the form's own title the first time filterHistory is called and build from that, otherwise the suffix would pile up with each refill. A dialog that is never narrowed has no remembered title, so its Text is never touched, and setGrid receives the very object getHistory returned. That matters for existing code that only constructs a DisplayFormHelper with a url, a user, cells, intersections and a POV.

Take a cell with three changes: alice at tick 100, bob at 200, alice at 300, and a form titled History. Today the grid gets all three rows whatever the caller is after. With filterHistory("Alice", 150, null) the first row falls below 150, the second has another user, and only the change at 300 remains, under the title "History (1 of 3 changes)". With filterHistory(null, 100, 200) the rows at 100 and 200 both stay, giving "History (2 of 3 changes)". After filterHistory(null, null, null) all three are back and the title reads History again.

A test can pin most of this on History.Filter without showing a window: both bounds included, case ignored, user and ticks combined, order kept, and all five lists equally long in the result. A limit that matches nothing should give empty lists, and the dialog then says 0 of 3 changes, which is more helpful than a bare empty grid. On the helper, I would check that getHistory still returns every change while limits are set, and that two filterHistory calls in a row leave just one suffix in the title.

@@ -108,7 +108,8 @@
     }
 
     /// <summary>
-    /// Cell history dialog: who changed the cell, when, and from what to what.
+    /// Cell history dialog: who changed the cell, when, and from what to what. The list can be
+    /// narrowed to one user and a range of ticks.
     /// </summary>
     public class DisplayFormHelper : CellDialogHelper
     {
@@ -119,9 +120,33 @@
             public List<string> OldValues = new List<string>();
             public List<string> NewValues = new List<string>();
             public List<long> Ticks = new List<long>();
+
+            /// <summary>
+            /// The changes by the given user (null: anyone) from first to last tick, both included
+            /// (null: no limit), in the same order.
+            /// </summary>
+            public History Filter(string user, long? first, long? last)
+            {
+                History h = new History();
+                for (int i = 0; i < Ticks.Count; i++)
+                {
+                    bool otherUser = user != null && !string.Equals(Users[i], user, StringComparison.OrdinalIgnoreCase);
+                    if (otherUser || Ticks[i] < first || Ticks[i] > last)
+                        continue;
+                    h.Users.Add(Users[i]);
+                    h.Timestamps.Add(Timestamps[i]);
+                    h.OldValues.Add(OldValues[i]);
+                    h.NewValues.Add(NewValues[i]);
+                    h.Ticks.Add(Ticks[i]);
+                }
+                return h;
+            }
         }
 
         private DisplayForm _form;
+        private string _title; // the form's own title, kept once a filter has been set
+        private string _filterUser;
+        private long? _filterFirst, _filterLast;
 
         public DisplayFormHelper(string url, string user, string[] cellIds, string[] intersections, string pov)
             : base(url, user, cellIds, intersections, pov)
@@ -150,7 +175,26 @@
         public override void populateGrid()
         {
             _form.clearGrid();
-            _form.setGrid(getHistory(SelectedCell));
+            History all = getHistory(SelectedCell);
+            bool filtered = _filterUser != null || _filterFirst != null || _filterLast != null;
+            History shown = filtered ? all.Filter(_filterUser, _filterFirst, _filterLast) : all;
+            _form.setGrid(shown);
+            if (_title != null)
+                _form.Text = filtered ? _title + " (" + shown.Ticks.Count + " of " + all.Ticks.Count + " changes)" : _title;
+        }
+
+        /// <summary>
+        /// Narrows the dialog to the changes History.Filter selects; all null shows every change.
+        /// </summary>
+        public void filterHistory(string user, long? firstTicks, long? lastTicks)
+        {
+            if (_title == null)
+                _title = _form.Text;
+            _filterUser = user;
+            _filterFirst = firstTicks;
+            _filterLast = lastTicks;
+            if (SelectedCell != null)
+                populateGrid();
         }
     }
 }
